When an HTML export of a node fails partway, the caller's document is left in the state that the conversion put it in. The warning callback that was set before the export is not put back, and a compatibility pass that has already completed is never finished. Someone who catches the exception and keeps using the document then works with leftovers of the failed export. After a failed export, the document should have its earlier warning callback again, and a completed compatibility pass should be finished. The exception should still reach the caller, and successful exports should behave as they do today.

The export works on the caller's own document, not on a copy. It reads document.WarningCallback into a local, builds a ConversionContext, invalidates a layout cache entry and runs visitor.ProcessDocument(context). After writer.WriteNode(node) it calls visitor.FinishDocument() and assigns the saved callback back. These last two steps are plain statements in sequence, so they run only if everything before them returns normally. Any exception from the compatibility pass or from the writer skips the callback assignment, and an exception from the writer also skips FinishDocument.

The using block does not help here, because it disposes only the MemoryStream. The document outlives the call and keeps whatever the conversion did to it. The code saves and restores the callback, so something in the conversion probably replaces it, most likely with one that belongs to the export. ProcessDocument and FinishDocument also read as a pair, and the second probably undoes or closes what the first sets up. I still have to check that in SaveCompatibilityVisitor, but finishing a completed pass is already what the success path does.

Take a document whose WarningCallback is A, and suppose the conversion swaps in B. If WriteNode throws an InvalidOperationException, the present lines leave the document with callback B and an unfinished compatibility pass. With the new lines, FinishDocument runs first, then A is assigned back, and the same InvalidOperationException reaches the caller. If WriteNode succeeds, both versions call FinishDocument, restore A, rewind the stream and return the decoded text, in that order.

The two cleanups need different scopes. The callback has to come back no matter where the failure happens, so its try must also cover the construction of the context and ProcessDocument itself. FinishDocument should run only when ProcessDocument has returned, because calling it on a visitor that stopped halfway could fail in its own right and hide the real cause. If ProcessDocument throws in the example above, the document therefore gets A back but FinishDocument is not called. What a half-done pass has already changed stays as it is, and this class has no means of rolling it back.

A single try with both calls in one finally would be shorter, but it has two faults. It would finish a pass that never completed, and an exception from FinishDocument would skip the callback assignment again. Two nested try blocks inside the existing using would be correct but deeply indented. I prefer to move the conversion into a private method, WriteToStream, which owns the inner try around the writing, while ExportToHtml keeps the outer one around the call. Each method then has one cleanup to guarantee.

The order on the success path matters, because today the callback is restored after FinishDocument has run, and FinishDocument may raise warnings of its own. The inner finally completes before WriteToStream returns or throws, so the outer finally still comes second. The lookup for a shape that replaces an Office Math node goes inside the inner try, since it follows the completed pass. One limit remains: if the writer fails and FinishDocument then fails as well, the second exception replaces the first. I accept that rather than swallow an error, and the callback is still restored in that case.

Decoding stays outside both try blocks. It touches only the stream and the options, and it should run only after a successful write, so a failed export never returns partial HTML. SaverFactory creates this class either without arguments or with an HtmlSaveOptions, and a new private method does not affect either call. The summary at the top of the file should mention the behaviour on failure, because that is now something callers can rely on.

Tests should make the writer fail on a document with a known callback, then check that the exception arrives unchanged and that WarningCallback is the same instance as before. A second test should fail inside ProcessDocument and check the callback again. A third should export the same document successfully after a failed attempt and compare the result with an export from a fresh document.

@@ -2,7 +2,8 @@
  * Renders one document node, or the shape that stands in for an Office Math node, to an HTML
  * string. It refuses glossary documents and runs a compatibility pass over the owning document. It
  * then writes the node into a memory stream with the stored options and decodes the stream back
- * into text.
+ * into text. If the export fails, the document still gets its warning callback back, and a
+ * compatibility pass that had completed is still finished.
  */
 using System;
 using System.IO;
@@ -42,22 +43,15 @@
         {
             Document document = (Document)node.Document;
             IWarningCallback warningCallback = document.WarningCallback;
-            ConversionContext context = new ConversionContext(document, stream, null, _options);
-            document.GetLayoutCache().Invalidate(ShapeType2.Export);
-            SaveCompatibilityVisitor visitor = new SaveCompatibilityVisitor();
-            visitor.ProcessDocument(context);
-            OfficeMath officeMath = node as OfficeMath;
-            // When the compatibility pass has mapped this Office Math node to a shape, that shape
-            // is written in its place.
-            if (officeMath != null && visitor.GetOfficeMathShapes().ContainsKey(officeMath))
+            try
             {
-                node = visitor.GetOfficeMathShapes()[officeMath];
+                WriteToStream(document, node, stream);
             }
-            HtmlDocumentWriter writer = new HtmlDocumentWriter(document, stream, null, _options, context, null, null);
-            writer.WriteNode(node);
-            visitor.FinishDocument();
-            // Puts back the callback read before conversion, once FinishDocument has run.
-            document.WarningCallback = warningCallback;
+            finally
+            {
+                // Puts back the callback read before conversion, whether or not the export succeeded.
+                document.WarningCallback = warningCallback;
+            }
             // Rewinds so the reader starts at the first written byte; decoding falls back to UTF-8
             // only when the options are null.
             stream.Position = 0L;
@@ -68,4 +62,30 @@
             }
         }
     }
+
+    // Runs the compatibility pass and writes the node. Once the pass has completed, it is finished
+    // even when writing fails; a pass that itself fails is not.
+    private void WriteToStream(Document document, Node node, Stream stream)
+    {
+        ConversionContext context = new ConversionContext(document, stream, null, _options);
+        document.GetLayoutCache().Invalidate(ShapeType2.Export);
+        SaveCompatibilityVisitor visitor = new SaveCompatibilityVisitor();
+        visitor.ProcessDocument(context);
+        try
+        {
+            OfficeMath officeMath = node as OfficeMath;
+            // When the compatibility pass has mapped this Office Math node to a shape, that shape
+            // is written in its place.
+            if (officeMath != null && visitor.GetOfficeMathShapes().ContainsKey(officeMath))
+            {
+                node = visitor.GetOfficeMathShapes()[officeMath];
+            }
+            HtmlDocumentWriter writer = new HtmlDocumentWriter(document, stream, null, _options, context, null, null);
+            writer.WriteNode(node);
+        }
+        finally
+        {
+            visitor.FinishDocument();
+        }
+    }
 }
